A taxpayer and its legal person are meant to share one subject key, but that key can only be chosen by setting it on each object separately. Changing it on the taxpayer alone leaves the legal person on the old key, and nothing reports the mismatch. Let callers supply the subject key when creating a taxpayer, whether blank or modelled on an existing one, and move an unsaved taxpayer to another key in one step. Let them also ask whether the two keys agree. Refuse an empty key or an already saved taxpayer. Existing calls and setters must behave as before.

The header comment states the intent of this class plainly: a new record gets fresh Ids, the legal person's SubjectId is copied from the taxpayer, and so parent and child share one subject key. That holds at the moment of creation. Nothing in the public surface helps a caller keep it true afterwards, because SubjectId and LegalPerson are two independent settable properties, and each setter calls SetProperty for its own value only.

A concrete case shows the gap. Say a new taxpayer comes back with key A on both objects, and the caller already has a key B it wants to use. Assigning B to SubjectId leaves the taxpayer on B and LegalPerson.SubjectId still on A. The caller has to know to write the second assignment, and if it forgets, neither property says anything. With AssignSubject(B), both keys read B after one call, and HasSharedSubject() returns true. After the lone setter call, the same method returns false, so the mismatch can at least be seen.

The mismatch matters when the record is stored. The SQL Server factory passes both obj.SubjectId and obj.LegalPerson to its subject creation and saves the legal person through its own Save call. If the two objects carry different keys, the stored legal person probably ends up pointing at a subject other than the one the taxpayer uses. I would rather give callers a safe way to choose the key up front than rely on each of them to repeat a pair of assignments.

The tempting shortcut is to make the SubjectId setter push its value into the legal person. I decide against it. The setter is public, and existing code may set the two keys in its own order or on purpose apart; a setter that silently rewrites the child would change what such code gets. The same goes for a LegalPerson setter that overwrites the key of whatever object is handed to it. Both setters therefore stay exactly as they are, and I only document that each one leaves the other key alone and that AssignSubject is the way to move both.

The other option is to hand the key to DataPortal.Create as criteria. The header says the portal calls are routed to a server-side factory type, so a Guid criteria would probably need a matching create method in every factory, and there are factories for more than one database. The new CreateTaxPayer(Guid subjectId) instead calls the existing parameterless CreateTaxPayer and then assigns the key to the result. No new kind of request reaches the server, and the feature rests entirely on this class.

CreateLikeTaxPayer gets the same treatment. Its comment says that what is copied from the existing taxpayer is decided on the server, and I do not want to disturb that. The overload taking a key lets the present method do the copying and then puts the requested key on the returned object and its legal person. The source taxpayer passed in is only used as criteria, so the overload assigns nothing to it. The branch inheritance commands call the one-argument form, and that form keeps both its signature and its body.

AssignSubject refuses two inputs. An empty Guid is rejected with an ArgumentException, since it identifies no subject and several records given it would all appear to share one. A taxpayer whose IsNew is false is rejected with an InvalidOperationException, because its subject probably already exists in storage, and changing the key from here would detach the record from it rather than rename anything. Both checks run before either assignment, so a refused call leaves both keys as they were.

A taxpayer without a legal person needs a decision too. The LegalPerson property is settable and can hold null, so AssignSubject changes the taxpayer's own key and skips the child in that case. HasSharedSubject then returns false, because there is no second key for the first to agree with. A caller who attaches a legal person later can call AssignSubject again with the current SubjectId, which brings the child's key into line while the taxpayer's own key keeps its value.

Inside AssignSubject I go through the ordinary property setters, not LoadProperty. This is a change made by a caller on a live object, so property rules and change notifications should apply just as they do when the caller sets SubjectId directly. I make HasSharedSubject a method and not a property for a related reason: it is computed from two objects, and a bindable property would suggest that it raises its own change notification, which it does not.

In the creating overload, an empty key is only noticed after the portal call has returned. That costs a wasted create but leaves nothing behind, as the new object is simply dropped when the exception is thrown. Repeating the check in both factory methods would put the rule in three places, so I leave it in AssignSubject alone. The header comment also needs a sentence, since it describes how the shared key comes about and there is now a second way to establish it.

Tests should pin the pairing first: create with key B and expect B on the taxpayer and on its legal person, then do the same for a taxpayer modelled on another, checking that the source still has its own key. Next, set SubjectId alone and expect HasSharedSubject to be false, then call AssignSubject with that same value and expect true. Finally, an empty key and a fetched taxpayer should each raise their exception with both keys unchanged. I still have to check that each server factory returns a created object with IsNew set, which is the normal state of a newly constructed business object.

@@ -4,6 +4,8 @@
  * DataPortal, which the ObjectFactory attribute routes to a server-side factory type.
  * DataPortal_Create builds a new record with fresh Ids and a new legal person. That legal person's
  * SubjectId is copied from this object, so parent and child share one subject key.
+ * AssignSubject moves an unsaved taxpayer and its legal person to another subject key together,
+ * and the factory overloads that take a subject key use it on the newly created object.
  */
 using System;
 using Csla;
@@ -27,6 +29,10 @@
 		}
 
 		public static readonly PropertyInfo<Guid> SubjectIdProperty = RegisterProperty<Guid>(c => c.SubjectId);
+		/// <summary>
+		/// The setter changes only the key of this object. Use AssignSubject to change the key
+		/// of the legal person along with it.
+		/// </summary>
 		public Guid SubjectId
 		{
 			get { return GetProperty(SubjectIdProperty); }
@@ -34,6 +40,10 @@
 		}
 
         public static readonly PropertyInfo<DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit> LegalPersonProperty = RegisterProperty<DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit>(c => c.LegalPerson);
+        /// <summary>
+        /// The setter keeps the SubjectId of the assigned legal person as it is, so it may differ
+        /// from the key of this object. HasSharedSubject tells whether the two agree.
+        /// </summary>
         public DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit LegalPerson
         {
             get { return GetProperty(LegalPersonProperty); }
@@ -65,6 +75,17 @@
                 return DataPortal.Create<OsnoTaxPayerEdit>();
             }
 
+            /// <summary>
+            /// Creates a taxpayer that uses the given subject key, together with its legal person,
+            /// in place of the generated one.
+            /// </summary>
+            public static OsnoTaxPayerEdit CreateTaxPayer(Guid subjectId)
+            {
+                var taxPayer = CreateTaxPayer();
+                taxPayer.AssignSubject(subjectId);
+                return taxPayer;
+            }
+
             public static OsnoTaxPayerEdit GetTaxPayerEdit(Guid id)
             {
                 return DataPortal.Fetch<OsnoTaxPayerEdit>(id);
@@ -78,12 +99,51 @@
 			{
 				return DataPortal.Create<OsnoTaxPayerEdit>(tp);
 			}
+
+			/// <summary>
+			/// Creates a taxpayer like the existing one, then puts the new taxpayer and its legal
+			/// person on the given subject key. The existing taxpayer keeps its own key.
+			/// </summary>
+			public static OsnoTaxPayerEdit CreateLikeTaxPayer(OsnoTaxPayerEdit tp, Guid subjectId)
+			{
+				var taxPayer = CreateLikeTaxPayer(tp);
+				taxPayer.AssignSubject(subjectId);
+				return taxPayer;
+			}
             #endregion
         
         #endregion
         public LegalPersonEdit GetLegalPerson()
         {
             return LegalPerson;
+        }
+
+        /// <summary>
+        /// Moves this taxpayer and its legal person to the given subject key. Only a taxpayer that
+        /// has not been saved yet can be moved.
+        /// </summary>
+        public void AssignSubject(Guid subjectId)
+        {
+            if (subjectId == Guid.Empty)
+                throw new ArgumentException("The subject key must not be empty.", "subjectId");
+            if (!IsNew)
+                throw new InvalidOperationException("The subject key of a saved taxpayer cannot be changed.");
+
+            SubjectId = subjectId;
+            // Without a legal person there is only the key of this object to change.
+            if (LegalPerson != null)
+            {
+                LegalPerson.SubjectId = subjectId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the legal person carries the same subject key as this taxpayer.
+        /// Returns false when there is no legal person.
+        /// </summary>
+        public bool HasSharedSubject()
+        {
+            return LegalPerson != null && LegalPerson.SubjectId == SubjectId;
         }
 
         #region Data Access
